Once the companion NPC has caught up with its owner it stands frozen until the owner walks out of StopDistance, and PatrolDistance can be set but has no influence on the idle behaviour. Make an idle companion come alive: after a random, tunable pause it should stroll, slower than it follows, to a spot near the owner no further out than PatrolDistance, then rest again. Strolls must never target a place it cannot reach or one that would itself trigger following, and should go around the owner. Leaving StopDistance must still start following at once, at today's speed. A PatrolDistance of zero or less keeps it standing.

The component has two states, Idle and Follow, and in Idle the only thing UpdateState does is measure the path to the owner and compare its square with StopDistance squared. If the owner stays inside that range nothing else ever happens, so the companion stands on one spot for as long as the player does. PatrolDistance sits next to StopDistance and MoveDistance with a default of 3 and a comment calling it the patrol distance, yet the idle branch never consults it. The tuning value promises a behaviour that the state machine has no place for.

A concrete case shows it. Take flat ground, the owner at (0,0,0) and the companion at (0,0,-3). The squared path length is 9, the threshold with StopDistance 4 is 16, so the comparison fails and the Idle branch ends. The next frame gives the same 9 and the same result, and so does every frame after it. Setting PatrolDistance to 1 or to 30 makes no difference to that branch.

I want patrol to be a proper third state and not a trick inside Idle. Idle means the agent is stopped, and UpdateMove relies on that by returning early when the move state is None. If Idle sometimes walked, that early return would miss the arrival. With a Patrol state and a matching Patrol move state, the existing arrival check ends a stroll just as it ends a follow: within 0.01 of the destination it calls SetState(State.Idle), and that starts the next rest.

Following must keep priority. I let Idle and Patrol share the same distance check in UpdateState, and only when the owner is in range and the state is Idle does the wait count down. If the owner walks off mid-stroll, the very next check switches to Follow. For example, with the companion at (-2.5,0,0) and the owner moving to (0,0,4), the squared distance is 22.25, above 16, so the stroll is dropped and following begins.

The pause is a countdown drawn from a range, 3 to 8 seconds by default, so that several companions in a scene do not all set off together. It is redrawn whenever the state becomes Idle. It also has to be drawn in Init, because the object starts in Idle without passing through SetState, and a field left at zero would send the companion walking on its first update, right after it is placed.

For the target I considered reusing the approach of picking a point straight behind the owner, but repeated strolls along one line look mechanical. I also considered any random direction, which lets the walk cut straight through the owner. What I settle on is to take the companion's present bearing from the owner, turn it by at most 90 degrees either way, and choose a distance between MoveDistance and PatrolDistance. The walk then bends around the owner's side.

Running the first example through that: the bearing from the owner is (0,0,-1). A turn of 90 degrees and a distance of 2.5 give (-2.5,0,0). The walk from (0,0,-3) is about 3.9 long and its nearest point to the owner is roughly 1.9 away, so the companion never steps through the character. The squared distance from the owner to the target is 6.25, well inside 16, so arriving leads to rest and not to a new follow.

Two geometry cases need care. If the companion stands practically on the owner there is no usable bearing, so I fall back to the direction behind the owner. And if someone sets PatrolDistance below MoveDistance, say 1 against 2, a plain range between them would produce points up to 2 away, breaking the promise of the setting. Taking the smaller of the two as the lower bound gives exactly 1 in that case.

A random point can also be a bad one. A spot 2.5 away in a straight line may lie behind a wall with a 6-unit path around it, and 36 is above 16, so the companion would begin following as it neared the spot. I therefore measure the owner's path to the candidate with the same function and the same limit that start following, and reject anything beyond it. This also covers a PatrolDistance set larger than StopDistance.

That measurement alone is not sufficient, because it falls back to the straight line when no complete path exists. An unreachable ledge 2.5 away would score 6.25 and pass. The agent would then probably stop at the closest reachable point, never come within 0.01 of its destination, and stay in Patrol without resting or choosing again. So I also ask for a complete path from the companion to the candidate. A rejected candidate just redraws the pause, which avoids looping over path queries in one frame.

Speed needs a decision too. Init gives the agent the owner's MoveSpeed, and a short stroll at running pace looks wrong, so patrol uses half of it by default. The follow speed then has to be restored. Reading MoveSpeed again on each follow would quietly change how following reacts to speed changes of the owner, which is not what is wanted here. I remember the value set in Init and put that back when Follow starts, so following keeps its speed.

The Idle arm does not need to touch the speed, since the agent is stopped there and both walking states set their own. MoveTargetPos can serve both kinds of walk: patrol stores its target there just before the state changes, and SetMoveState applies it as the destination as usual, I expect without any further branch. The comments that say the field is refreshed only while following, and that arrival ends only a follow, have to be brought in line.

Callers are unaffected in what they compile against. Obj_Character creates the component, calls Init with the owner, the soul data and false for hiding, and may later call SetModelActive(false). A hidden companion will go on strolling unseen, which costs an occasional path query and leaves it in a sensible place when shown again. What still has to be checked is the walking animation: it is probably driven from movement elsewhere, and if it is tied to following only, strolls would slide.

A test should pin a handful of things: with a still owner in range the companion rests at least the minimum wait before moving, its target lies no further than PatrolDistance from the owner before navmesh sampling, and it returns to Idle on arrival. A candidate with only a partial path, or one whose path from the owner is longer than StopDistance, must leave it resting. An owner leaving mid-stroll must produce Follow at the full speed, and a PatrolDistance of 0 must keep it standing forever.

@@ -2,9 +2,10 @@
  * Keeps a companion NPC near its owning character by steering a NavMeshAgent. Init places it at a
  * random spot behind the owner and sets up the agent. Each Update then runs UpdateState,
  * UpdateMove and FixedUpdateMove in that order. Distances are measured as the squared navmesh path
- * length, with the straight-line length used when no complete path exists. An Idle/Follow state
- * sits above a finer move state: moving out of StopDistance starts following, coming back inside
- * lets the agent finish its last walk, and arriving there returns it to Idle.
+ * length, with the straight-line length used when no complete path exists. An Idle/Patrol/Follow
+ * state sits above a finer move state: moving out of StopDistance starts following, coming back
+ * inside lets the agent finish its last walk, and arriving there returns it to Idle. After resting
+ * in Idle for a random time the NPC strolls to a reachable spot near the owner and rests again.
  */
 using Shark;
 using UnityEngine;
@@ -24,7 +25,13 @@
 
         public float StopDistance = 4.0f;   //主角到npc的距离
         public float MoveDistance = 2.0f;   //主角背后停止移动的位置
+        /// <summary>
+        /// Largest distance from the owner of a patrol target; zero or less turns patrolling off.
+        /// </summary>
         public float PatrolDistance = 3f;  //巡逻距离
+        public float PatrolWaitMin = 3.0f;   //两次巡逻之间的最短等待时间(秒)
+        public float PatrolWaitMax = 8.0f;   //两次巡逻之间的最长等待时间(秒)
+        public float PatrolSpeedRate = 0.5f; //巡逻速度与跟随速度的比例
 
         /// <summary>
         /// Owning character; it stays null until Init succeeds, and a null value makes the next
@@ -45,20 +52,30 @@
         /// </summary>
         private NavMeshPath m_Path;                 //NavMeshPath
         /// <summary>
-        /// Refreshed only in the Follow move state; None and ReadyStop apply the last stored value
-        /// as the agent destination again.
+        /// Refreshed in the Follow move state and just before a patrol starts; None and ReadyStop
+        /// apply the last stored value as the agent destination again.
         /// </summary>
         Vector3 MoveTargetPos = Vector3.zero;       //移动目标点
+        /// <summary>
+        /// Seconds left to rest in Idle before the next patrol.
+        /// </summary>
+        private float m_PatrolWaitTime = 0;         //巡逻等待时间
+        /// <summary>
+        /// Agent speed taken from the owner in Init; restored when a follow starts.
+        /// </summary>
+        private float m_FollowSpeed = 0;            //跟随速度
         private float MoveSpeed { get { return m_ObjChar.BaseAttr.MoveSpeed; } }
 
         enum State
         {
             Idle,
+            Patrol,
             Follow,
         }
         private enum MoveState
         {
             None,
+            Patrol,
             Follow,
             ReadyStop,
         }
@@ -95,6 +112,7 @@
             switch (m_State)
             {
                 case State.Idle:
+                case State.Patrol:
                     Vector3 objBasePosition = m_ObjChar.ObjTransform.position;
                     //计算和主角之间的导航距离
                     float sqrDistance = GetVector3sqrMagnitude(objBasePosition, m_ObjTrans.position);
@@ -104,17 +122,79 @@
                     {
                         SetState(State.Follow);
                     }
+                    else if (m_State == State.Idle)
+                    {
+                        UpdatePatrolWait();
+                    }
                     break;
             }
         }
 
+        //待机倒计时,结束后开始巡逻
+        private void UpdatePatrolWait()
+        {
+            if (PatrolDistance <= 0)
+                return;
+
+            m_PatrolWaitTime -= UnityEngine.Time.deltaTime;
+            if (m_PatrolWaitTime > 0)
+                return;
+
+            Vector3 patrolPos = GetPatrolPosition();
+            if (!CanPatrolTo(patrolPos))
+            {
+                // Rest again instead of trying further points in the same frame.
+                ResetPatrolWait();
+                return;
+            }
+
+            MoveTargetPos = patrolPos;
+            SetState(State.Patrol);
+        }
+
+        private void ResetPatrolWait()
+        {
+            m_PatrolWaitTime = UnityEngine.Random.Range(PatrolWaitMin, PatrolWaitMax);
+        }
+
+        //获取巡逻目标点
+        private Vector3 GetPatrolPosition()
+        {
+            Vector3 ownerPos = m_ObjChar.ObjTransform.position;
+            Vector3 direction = m_ObjTrans.position - ownerPos;
+            direction.y = 0;
+            // Standing on the owner gives no usable bearing, so start from behind the owner.
+            if (direction.sqrMagnitude < 0.01f)
+            {
+                direction = -m_ObjChar.ObjTransform.forward;
+            }
+
+            // At most a quarter turn either way, so the walk goes around the owner, not through.
+            float angle = UnityEngine.Random.Range(-90f, 90f);
+            float distance = UnityEngine.Random.Range(Mathf.Min(MoveDistance, PatrolDistance), PatrolDistance);
+            return GetPosition(ownerPos + Quaternion.Euler(0, angle, 0) * direction.normalized * distance);
+        }
+
+        //巡逻目标点是否可用
+        private bool CanPatrolTo(Vector3 pos)
+        {
+            // A point beyond StopDistance would start a follow on arrival.
+            if (GetVector3sqrMagnitude(m_ObjChar.ObjTransform.position, pos) > StopDistance * StopDistance)
+                return false;
+
+            // The check above falls back to the straight line, so the walk itself must be complete
+            // or the agent would never arrive.
+            return NavMesh.CalculatePath(m_ObjTrans.position, pos, NavMesh.AllAreas, m_Path)
+                && m_Path.status == NavMeshPathStatus.PathComplete;
+        }
+
         private void UpdateMove()
         {
             if (m_MoveState == MoveState.None)
                 return;
 
             // The stopping distance is always 0, so this fires within 0.01 of the destination and
-            // ends the follow through Idle, which stops the agent.
+            // ends the follow or patrol through Idle, which stops the agent.
             if (Vector3.Distance(m_ObjTrans.position, m_MeshAgent.destination) < 0.01f + m_MeshAgent.stoppingDistance)
             {
                 SetState(State.Idle);
@@ -163,8 +243,14 @@
             {
                 case State.Idle:
                     SetMoveState(MoveState.None);
+                    ResetPatrolWait();
+                    break;
+                case State.Patrol:
+                    m_MeshAgent.speed = m_FollowSpeed * PatrolSpeedRate;
+                    SetMoveState(MoveState.Patrol);
                     break;
                 case State.Follow:
+                    m_MeshAgent.speed = m_FollowSpeed;
                     SetMoveState(MoveState.Follow);
                     break;
             }
@@ -257,7 +343,10 @@
             SetModelActive(!bHide);
 
             //从站在玩家背后再开始陆续移动
-            m_MeshAgent.speed = MoveSpeed;
+            m_FollowSpeed = MoveSpeed;
+            m_MeshAgent.speed = m_FollowSpeed;
+            // The first Idle is not entered through SetState, so its wait is drawn here.
+            ResetPatrolWait();
         }
 
         //获取停止位置
